The menu tests check only a few sample points and leave clear gaps. The level select test pins the first two headers and three buttons, but never checks that every header and button ends at the origin, or that the buttons land in order. The showroom test never checks that the cars start held, so a build that never made them kinematic would pass. The time scale reset in the main menu's Play is tried with one value only, and nothing checks that the store buttons keep the menu open. Close these gaps so regressions surface.

The tests drive three scenes through the Play helper. Most of them sample a few moments and assert on one or two objects. That is enough to catch gross breakage, but each test leaves an obvious hole next to what it already checks. I want to widen the checks without loosening any that exist.

Start with the level select animation. It looks at headers[0] and headers[1] and then at buttons 0, 2 and the last one. The clock moves through 0.5, 0.35, 0.45, 0.7 and 6 seconds, so the final check runs at 8.0 seconds. By then every header and every button should be at the origin, yet a third header or a middle button that stalls at (0, 800, 0) or (2000, 0, 0) would pass unnoticed. So at the end of that test I assert that all of animatedObjects and all children of levels_Holder sit at new Vector3(). I loop over childCount for the buttons because that is how the test already reaches them.

The same test implies an order. Its comment says the first button lands by 2.0 seconds while the third still waits at (2000, 0, 0), so buttons should arrive one after another. Sampling two of them cannot show that button 3 never lands before button 2. I add a separate test that steps through eight seconds in 80 slices of 0.1. At each slice it checks every button from index 1 on: if that button is at the origin, the one before it must be there too. Take the present timing at 2.0 seconds. Child 0 is at the origin and child 2 is at (2000, 0, 0), so the rule holds. If a change made the buttons land in reverse, then at some slice child 2 would be at the origin while child 1 was still at (2000, 0, 0), and the assertion on child 1 would fail. I use the == operator on Vector3 for the condition and keep Assert.Equal for the check itself, to match the rest of the file.

For the main menu, the Play test sets Time.timeScale to 0.001 and expects 1 afterwards. That is one sample, and the likely real cases are a fully paused game at 0 or a sped-up one. Each of those could slip past a reset that only handles small values. I don't want to weaken the existing Fact, so I add a Theory with InlineData 0, 0.5 and 2. Each case loads MainMenu, runs 0.1 seconds as the Fact does, and finds the MainMenu. It then sets the scale and expects the same two ad lines, a time scale of 1 and the Vehicle Selection scene. With 0 today the expectation is 1. A reset written as a multiplication or a clamp would leave 0 and fail. Theory and InlineData come from Xunit, which is already imported.

The same test calls MoreApps and RateUs but only checks what they print. Both open the store externally. If either one also loaded another scene, the later Play call would run against a menu that is no longer active, and the failure would show up far from its cause. I add an assertion after each call that the active scene is still MainMenu.

The showroom test asserts only that Press leaves isKinematic false on car1, car2 and car3. That passes just as well if the cars were never kinematic, which is exactly the state Press exists to change. The ISKinematic component probably relies on the scene holding the cars still until then. So I collect the three cars into one array, assert isKinematic is true on all of them before Press, and keep the existing false check after it. I also press a second time and expect them to stay released, so a toggling implementation cannot pass. The existing comment above the check gets reworded to cover both the held and the released states, so it does not become wrong.

The file header lists what the tests check: timing, scene changes, printed lines and positions. The showroom checks are about physics state, which that list leaves out. I extend the sentence so the header still describes the file.

Some edge cases. The stepping test accumulates 0.1f eighty times, so float drift could leave it slightly short of or past 8.0. The ordering rule does not depend on an exact end time, so that is harmless. The end-state assertions in the first level test run at the same 8.0 seconds as the existing last-button check, so they rely on nothing that test does not already assume. The Theory's 0 case only matters if Play handles the scale change synchronously, and the existing Fact already shows it does at 0.001.

All of this uses only members the file already touches: Play.Load, Run, Output and Find, SceneManager.GetActiveScene, Time.timeScale, animatedObjects, levels_Holder, car1 to car3 and Press. No new helper or import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the Splash, MainMenu and Vehicle Selection scenes through the Play helper and checks
- * their timing, scene changes, printed ad and store lines, and object positions. Each test starts
+ * their timing, scene changes, printed ad and store lines, object positions and the showroom cars'
+ * physics state. Each test starts
  * with Play.Load, advances time only through Play.Run, and reads console text through Play.Output.
  */
 using UnityEngine;
@@ -28,10 +29,29 @@
         Play.Run(0.1f);
         var menu = Play.Find<MainMenu>();
         Assert.Contains("/developer?id=ZalroZa", Play.Output(menu.MoreApps));
+        // The store buttons open the store outside the game and leave the menu in place.
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal("Ad: interstitial\nAd: video\nAd: banner at top right\nOpen https://play.google.com/store/apps/details?id=com.gps.hillclimbracing3d\n",
             Play.Output(menu.RateUs));
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         // A near-zero time scale lets the test see that Play puts it back to 1.
         Time.timeScale = 0.001f;
+        Assert.Equal("Ad: interstitial\nAd: banner at top right\n", Play.Output(menu.Play));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Vehicle Selection", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void MainMenuPlayRestoresNormalTimeFromAnyTimeScale(float scale)
+    {
+        Play.Load("MainMenu");
+        Play.Run(0.1f);
+        var menu = Play.Find<MainMenu>();
+        // Whether the game was paused, slowed or sped up, Play always leaves time at normal speed.
+        Time.timeScale = scale;
         Assert.Equal("Ad: interstitial\nAd: banner at top right\n", Play.Output(menu.Play));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("Vehicle Selection", SceneManager.GetActiveScene().name);
@@ -61,6 +81,28 @@
         Assert.Equal(new Vector3(2000, 0, 0), buttons.GetChild(2).position);
         Play.Run(6);
         Assert.Equal(new Vector3(), buttons.GetChild(buttons.childCount - 1).position);
+        // By 8.0 seconds every header and every button has landed, not only the sampled ones.
+        Assert.All(headers, header => Assert.Equal(new Vector3(), header.transform.position));
+        for (var i = 0; i < buttons.childCount; i++)
+            Assert.Equal(new Vector3(), buttons.GetChild(i).position);
+    }
+
+    [Fact]
+    public void LevelSelectNeverLandsAButtonBeforeThePreviousOne()
+    {
+        Play.Load("Vehicle Selection");
+        var buttons = Play.Find<AnimationController>().levels_Holder.transform;
+        // Step through the whole animation in tenths of a second. Whenever a button sits at the
+        // origin, the button before it must already be there too.
+        for (var step = 0; step < 80; step++)
+        {
+            Play.Run(0.1f);
+            for (var i = 1; i < buttons.childCount; i++)
+            {
+                if (buttons.GetChild(i).position == new Vector3())
+                    Assert.Equal(new Vector3(), buttons.GetChild(i - 1).position);
+            }
+        }
     }
 
     [Fact]
@@ -68,8 +110,13 @@
     {
         Play.Load("Vehicle Selection");
         var showroom = Play.Find<ISKinematic>();
+        var cars = new[] { showroom.car1, showroom.car2, showroom.car3 };
+        // The cars are held in place until Press, and Press must clear isKinematic on all three.
+        Assert.All(cars, car => Assert.True(car.GetComponent<Rigidbody>().isKinematic));
         showroom.Press();
-        // Press must clear isKinematic on all three cars.
-        Assert.All(new[] { showroom.car1, showroom.car2, showroom.car3 }, car => Assert.False(car.GetComponent<Rigidbody>().isKinematic));
+        Assert.All(cars, car => Assert.False(car.GetComponent<Rigidbody>().isKinematic));
+        // A second Press leaves them released rather than toggling them back.
+        showroom.Press();
+        Assert.All(cars, car => Assert.False(car.GetComponent<Rigidbody>().isKinematic));
     }
 }
